The fail cam can only remember one flight. If a second wizard is flushed while the first is still in the air, or while his EPIC FAIL! banner is up, the first flight is wiped: his name and distance vanish and nobody learns how far he went. Busy moments are when this matters most.

The camera should still jump to the newest flight, but the interrupted ones should stay readable under the picture, with name and distance, while the panel is up. Their distance should keep counting until that flight is over. Short flights may drop out, and the list must stay small.

The cam keeps exactly one flight in a handful of static fields: target, start, startTime, maxDist and who. Show overwrites all of them and sets endTime back to -9, which the comment there says is meant to clear any banner still showing. With one flight at a time that is right. With two that overlap, the older one is gone the moment the newer one arrives.

Take wizard A flushed at time 10.0, on his way to 15 m, and wizard B flushed at 12.0. Under the present lines, Show at 12.0 sets maxDist to 0 and who to B's name. A's flight would have run until 14.2 and earned a banner, since 15 is more than 12, but nothing measures him any more. The banner case is just as abrupt: if A's flight ends at about 14.2 and B goes at 15.0, A's 2.2 s banner is cut after roughly 0.8 s.

The tempting answer is a queue: finish A, then show B. That does not work here because the camera follows a live transform. If B waits until A is done, most of B's flight has already happened, and measuring him from the moment his turn comes misses his farthest point or starts late. Cutting to the newest flight is the right behaviour for the picture; what is wrong is only that the older measurement dies with the cut.

A second camera and a second texture per flight would show everything, but it costs an extra render of the scene for each one and takes over the right side of the screen. A distance needs only a position and a start point, so a text row per interrupted flight gives the missing information at almost no cost.

To have more than one flight, the loose fields have to become one object. I make a small nested Flight class holding Target, Who, Start, StartTime and MaxDist, with the two rules Follow already applies expressed on it: InAir is true while the target exists and no more than 4.2 s have passed, and Epic is true above 12 m. Measure does the flattening and the maximum and hands back the flat offset, which Follow still needs for the direction of travel. The camera then works on current, and interrupted flights sit in a cutOff list.

Show decides what happens to the outgoing flight. If the panel is down, meaning the camera is off and the banner window has passed, the old list belongs to an earlier scene of chaos and is cleared. Otherwise the outgoing flight joins the list if it is under its banner or belongs to somebody else. If the same wizard is flushed again in mid-flight, it simply restarts, as it does today; a row for a flight he is visibly repeating would only be noise.

One trap is the wizard who is already in the list and gets flushed again: A, then B, then A. His old entry would go on measuring from the old start while he is being flung from a new one, so the row would show a distance that belongs to neither flight. Setting Target to null on that entry freezes it: InAir becomes false, and the entry survives only if it had already passed 12 m. Another small one is the very first Show, where the camera has just been created and is enabled while current is still the empty placeholder. That placeholder gets added, but it is neither in the air nor epic, so the next Follow drops it before anything is drawn.

In Follow, the list has to be handled before the early return for a disabled camera, so that an interrupted flight also keeps counting while the newest one is under its banner. That can happen when the newest target disappears after a long flight. Each entry in the air is measured, then those that are over and not epic are removed. That mirrors the rule for the main flight, where a 10 m flight just disappears and a 15 m one gets its result.

With the same example under the new lines, A moves to the list at 12.0 with whatever he has reached, say 9 m, and his row counts up while the camera is on B. After 14.2 his row reads 15 m followed by EPIC FAIL! and stays while B's panel is up: until about 16.2, or about 18.4 if B also passes 12 m. Had A reached only 10 m, his row would be there until 14.2 and then go. In the banner case, A's result at 15.0 becomes a row at once instead of being lost.

The list needs a bound, because in a long run of overlapping flushes the panel never goes down and so never clears it. I keep the three newest and drop the oldest, even if that one is still flying. Rows go below the backing, which ends 10 px under the picture, so starting at 14 px leaves a small gap; 26 px rows at a 30 px pitch take up 90 px at most. The newest interrupted flight goes on top, and the rows reuse the title's style so they read as part of the same panel.

One limit I accept: if the newest target vanishes after a short flight, the panel closes as it does now and the rows go with it. Handing the camera back to an older flight is possible but is a separate behaviour. Callers need no change, as a combatant still passes itself and a start point to Show, and DrawGUI is still called without arguments. The opening comment says that a new Show restarts the flight and cancels the banner, so it has to be corrected too.

A test should pin the overlap first: two flights 2 s apart, where the first ends up as a row with its full distance and not the distance at the cut. Then the 12 m rule for rows, with exactly 12 dropping out because the comparison is strict. The A, B, A sequence should show the frozen distance for the old entry, and a fifth overlapping flight should leave three rows. Finally, a single flight should give the same running label, banner and final distance as before, with no rows at all.

@@ -3,9 +3,10 @@
  * launch point and records the start. The camera is created on first use and kept across scene
  * loads. Follow chases the target for 4.2 s while tracking the farthest horizontal distance.
  * DrawGUI, called on each GUI event, runs Follow on Repaint and draws the render texture with a
- * distance readout. All state is static and shared, so a new Show restarts the flight and cancels
- * any end banner.
+ * distance readout. All state is static and shared. A new Show takes the camera over; the flight it
+ * interrupts is still measured and listed in a row under the picture while the panel is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,13 +16,28 @@
 {
     static Camera cam;
     static RenderTexture rt;
-    static Combatant target;
-    static Vector3 start;
-    static float startTime;
-    /// <summary>
-    /// Farthest horizontal distance from the start point reached so far; Show resets it to zero.
-    /// </summary>
-    static float maxDist;
+    /// <summary>One flight: who flew, from where and when, and how far he got.</summary>
+    class Flight
+    {
+        public Combatant Target;
+        public string Who = "";
+        public Vector3 Start;
+        public float StartTime, MaxDist;
+        public bool InAir => Target != null && Time.time - StartTime <= 4.2f;
+        public bool Epic => MaxDist > 12f;
+
+        // Updates the farthest horizontal distance and returns the current offset from the start.
+        public Vector3 Measure()
+        {
+            var flat = Target.transform.position - Start; flat.y = 0f;
+            MaxDist = Mathf.Max(MaxDist, flat.magnitude);
+            return flat;
+        }
+    }
+
+    static Flight current = new Flight();
+    // Flights that lost the camera to a newer one, oldest first.
+    static readonly List<Flight> cutOff = new List<Flight>();
 
     public static void Show(Combatant c, Vector3 from)
     {
@@ -38,11 +54,15 @@
             cam.fieldOfView = 58f;
             cam.farClipPlane = 400f;
         }
-        target = c;
-        start = from;
-        startTime = Time.time;
-        maxDist = 0f;
-        who = c.Name;
+        // A flight still on the panel is set aside, unless the same wizard restarts it in mid-air.
+        // With the panel down, the old rows are stale.
+        bool ending = Time.time - endTime < 2.2f;
+        if (!cam.enabled && !ending) cutOff.Clear();
+        else if (ending || current.Target != c) cutOff.Add(current);
+        if (cutOff.Count > 3) cutOff.RemoveAt(0);
+        // An older flight of this wizard stops here, or it would measure the new one as well.
+        foreach (var f in cutOff) if (f.Target == c) f.Target = null;
+        current = new Flight { Target = c, Who = c.Name, Start = from, StartTime = Time.time };
         // -9 keeps Time.time - endTime above the 2.2 s banner window, so a new flight clears any
         // EPIC FAIL! still showing.
         endTime = -9f;
@@ -51,24 +71,25 @@
     }
 
     static float endTime = -9f;
-    static string who = "";
 
     static void Follow()
     {
+        // Cut-off flights keep counting without the camera, even under the banner. Once over, the
+        // short ones drop out by the same 12 m rule as below.
+        foreach (var f in cutOff) if (f.InAir) f.Measure();
+        cutOff.RemoveAll(f => !f.InAir && !f.Epic);
         if (cam == null || !cam.enabled) return;
-        float t = Time.time - startTime;
         // After 4.2 s, or once the target is gone, the camera turns off. Only flights farther than
         // 12 m set endTime, so a 15 m flight gets a 2.2 s EPIC FAIL! banner while a 10 m one just
         // disappears.
-        if (target == null || t > 4.2f)
+        if (!current.InAir)
         {
             cam.enabled = false;
-            if (maxDist > 12f) endTime = Time.time;
+            if (current.Epic) endTime = Time.time;
             return;
         }
-        var pos = target.transform.position;
-        var flat = pos - start; flat.y = 0f;
-        maxDist = Mathf.Max(maxDist, flat.magnitude);
+        var pos = current.Target.transform.position;
+        var flat = current.Measure();
         // Direction of travel on the ground plane. Until the target is about 0.7 m out (squared
         // length 0.5), it falls back to world forward rather than normalizing a near-zero vector.
         var dir = flat.sqrMagnitude > 0.5f ? flat.normalized : Vector3.forward;
@@ -100,14 +121,23 @@
         UI.Row(new Rect(box.x - 6f, box.y - 30f, box.width + 12f, box.height + 40f), new Color(0.08f, 0.05f, 0.14f, 0.85f));
         var tag = new GUIStyle(UI.Center) { fontSize = 15, alignment = TextAnchor.MiddleLeft };
         tag.normal.textColor = new Color(1f, 0.45f, 0.4f);
-        GUI.Label(new Rect(box.x + 4f, box.y - 28f, box.width, 24f), "● FAIL-CAM:  " + who, tag);
+        GUI.Label(new Rect(box.x + 4f, box.y - 28f, box.width, 24f), "● FAIL-CAM:  " + current.Who, tag);
         if (rt != null) GUI.DrawTexture(box, rt, ScaleMode.ScaleAndCrop);
         var s = new GUIStyle(UI.CenterBig) { fontSize = ending ? 34 : 26 };
         s.normal.textColor = new Color(1f, 0.85f, 0.3f);
         // While playing, the label shows the running rounded distance; when ending, it swaps to a
         // larger EPIC FAIL! raised to 80 px above the bottom, with the final distance beneath.
-        UI.ShadowLabel(new Rect(box.x, box.yMax - (ending ? 80 : 40), box.width, 40f), ending ? "EPIC FAIL!" : Mathf.RoundToInt(maxDist) + " m", s);
+        UI.ShadowLabel(new Rect(box.x, box.yMax - (ending ? 80 : 40), box.width, 40f), ending ? "EPIC FAIL!" : Mathf.RoundToInt(current.MaxDist) + " m", s);
         if (ending)
-            UI.ShadowLabel(new Rect(box.x, box.yMax - 44f, box.width, 40f), "Flight: " + Mathf.RoundToInt(maxDist) + " m", new GUIStyle(UI.Center) { fontSize = 22 });
+            UI.ShadowLabel(new Rect(box.x, box.yMax - 44f, box.width, 40f), "Flight: " + Mathf.RoundToInt(current.MaxDist) + " m", new GUIStyle(UI.Center) { fontSize = 22 });
+        // One row per cut-off flight below the backing, the newest on top.
+        float y = box.yMax + 14f;
+        for (int i = cutOff.Count - 1; i >= 0; i--)
+        {
+            var f = cutOff[i];
+            UI.Row(new Rect(box.x - 6f, y, box.width + 12f, 26f), new Color(0.08f, 0.05f, 0.14f, 0.85f));
+            GUI.Label(new Rect(box.x + 4f, y + 1f, box.width, 24f), f.Who + ":  " + Mathf.RoundToInt(f.MaxDist) + " m" + (f.InAir ? "" : "  EPIC FAIL!"), tag);
+            y += 30f;
+        }
     }
 }
